When opening, creating or removing a local backup set fails, the backup manager only hands back a result code, or lets an exception from the delete pass through. Nothing records which step failed or for which path, and removing a folder path looks exactly like removing a missing file. Please make these failures diagnosable from the standard .NET trace output: the operation, the step, the path if there is one, and the result code or exception. Successful calls should stay silent, and callers must keep getting the same result codes, backup sets and exceptions as today.

Each public operation here reports failure through a ResultCode, and the code is all that survives. In GetExistingBackupSet two different constructors can set it: first the BackupSetEditor, then the BackupSet, which opens its own editor on the same path. Both write into the same result variable and both outcomes leave through a plain return. Someone holding the code afterwards cannot tell whether the first open was refused or whether the path opened once and then failed while the set was being built.

CreateNewBackupSet has the same shape. The BackupSetCreator constructor can fail, and so can the BackupSet constructor after it, which builds its own creator. There is no path to go by in this case, so the step is the only clue that separates the two, and today it is lost.

RemoveExistingBackupSet loses information in three ways. FileInfo.Exists is false for a folder as well as for a missing file, so both give LBAPI_FileOrFolderNotExistOnDrive. An exception from File.Delete passes straight through, and whether its message carries the path depends on the kind of error. Finally, if the file is still there after the delete, the method returns its initial LBAPI_UnknownError, a code that by its name says very little about what happened.

I want the record made in this class, because this is where the step is known. The API class that creates a BackupManager and calls GetExistingBackupSet and CreateNewBackupSet receives a ResultCode, so logging there could name the code and the path but not which constructor produced it. Adding more result codes would carry the detail too, but it would change what callers receive, and they may well compare or convert those values. A side channel leaves the contract alone.

For that channel I use Trace from System.Diagnostics. It is part of the framework, needs only one using directive, and lets the host application decide where messages go through its listeners. A message category of ClientApi.LocalBackup makes the entries easy to filter. I do not add a switch to turn messages on: only failures are written, so the volume is low, and a switch that defaults to off would mean the first occurrence of a problem is missed.

The checking for success belongs in one small helper, TraceIfFailed, which does nothing when the result is ResultCode.Success. That lets me call it directly after each constructor without disturbing the existing if blocks and returns, and it keeps successful calls silent by construction. TraceException covers the one place where an exception is observed, and both go through WriteTrace so every message has the same layout: method, step, path, outcome.

Take GetExistingBackupSet with C:\BackupSets\ABCD.xml, and suppose the editor opens but building the set yields LBAPI_UnknownError. Now the caller gets that code, with item assigned, and no trace exists. Afterwards the caller gets the same code and the same assigned item, and the trace receives the message "GetExistingBackupSet, building the backup set, path 'C:\BackupSets\ABCD.xml': returned LBAPI_UnknownError" under the category. Had the editor been the one to fail, the step would read "opening the editor" instead.

For removal, take the path C:\BackupSets where that is a folder. At present the result is LBAPI_FileOrFolderNotExistOnDrive and nothing more. With the new code the result is identical, and the message carries the step "finding the file (the path is a folder)". A path with nothing behind it gives "finding the file (no file found)". Telling them apart takes one Directory.Exists call, which happens only on this failing branch and returns false instead of throwing when it cannot decide.

The delete needs a try block, and the important part is that it ends in a bare throw. The same exception object continues to the caller with its type, message and stack trace information intact; wrapping it or turning it into a ResultCode would change behaviour for anyone who catches IOException or UnauthorizedAccessException today. The comment there says these errors are not caught, which would no longer be true, so I reword it to say they are traced and then reach the caller unchanged.

A few inputs deserve care in the message itself. The path can be null, either because CreateNewBackupSet has none or because a caller hands null to GetExistingBackupSet, so WriteTrace prints "no path" in that case. A path containing braces is legal on Windows, and it must never be used as a format string; it is passed as an argument to string.Format, and the finished text goes to the WriteLine overload that takes a message and a category, which does no formatting of its own.

There are limits I accept. An exception thrown by the FileInfo constructor for a malformed path, or by one of the LocalBackup constructors, still passes without a message, since neither is a result code or a delete error; the class remarks state exactly what is covered. Trace calls also compile away if the build does not define TRACE, so that is worth checking in the project settings. And a listener that itself throws would disturb the call, which is a general property of Trace that I do not try to guard against here.

A test can attach a listener that collects messages in memory. It should pin down that removing an existing file returns Success and writes nothing, that a folder and a missing path return the same code but produce different steps, and that deleting a file held open by another stream still throws IOException while leaving one message that contains the path. For GetExistingBackupSet, a path that cannot be opened should return the code it returns now, with item null and a message that names the editor step.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using LocalBackupAPILib;
 using System.IO;
 
@@ -22,7 +23,10 @@
     /// <strong>Local Backup</strong>.<br/>
     /// All operations are concentrated on the class.<br/>
     /// A backup set represents a configuration file which 
-    /// contain all data aboud backup process.
+    /// contain all data aboud backup process.<br/>
+    /// Failure result codes, and errors raised while a file is deleted, 
+    /// are also written to <see cref="System.Diagnostics.Trace"/> under the
+    /// "ClientApi.LocalBackup" category. Successful calls write nothing.
     /// </remarks>
     /// <example>
     /// <code>
@@ -44,6 +48,54 @@
         {
             
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Category of all trace messages written by the class.
+        /// </summary>
+        private const string TraceCategory = "ClientApi.LocalBackup";
+
+        /// <summary>
+        /// Traces a step which ended with a failure code. 
+        /// Writes nothing if the step succeeded.
+        /// </summary>
+        private static void TraceIfFailed(
+            string method, string step, string backupSetFullPath, ResultCode result) 
+        {
+            if (result != ResultCode.Success) 
+            {
+                WriteTrace(method, step, backupSetFullPath, 
+                    string.Format("returned {0}", result));
+            }
+        }
+
+        /// <summary>
+        /// Traces a step which ended with an exception.
+        /// </summary>
+        private static void TraceException(
+            string method, string step, string backupSetFullPath, Exception error) 
+        {
+            WriteTrace(method, step, backupSetFullPath, 
+                string.Format("threw {0}: {1}", error.GetType().FullName, error.Message));
+        }
+
+        /// <summary>
+        /// Writes one trace message in the layout shared by all operations.
+        /// </summary>
+        private static void WriteTrace(
+            string method, string step, string backupSetFullPath, string outcome) 
+        {
+            // A new backup set has no path yet.
+            string path = backupSetFullPath == null 
+                ? "no path" 
+                : "path '" + backupSetFullPath + "'";
+            Trace.WriteLine(
+                string.Format("{0}, {1}, {2}: {3}", method, step, path, outcome), 
+                TraceCategory);
+        }
+
+        #endregion
 
         #region Get/Create/Remove
 
@@ -82,6 +134,8 @@
             // its own editor on the same path.
             BackupSetEditor implementor = new BackupSetEditor(
                 backupSetFullPath, out result);
+            TraceIfFailed("GetExistingBackupSet", "opening the editor", 
+                backupSetFullPath, result);
             if (result != ResultCode.Success) 
             {
                 return result;
@@ -89,6 +143,8 @@
             // On failure the set is still assigned, so callers must check the result code before
             // using it.
             item = new BackupSet(implementor, backupSetFullPath, out result);
+            TraceIfFailed("GetExistingBackupSet", "building the backup set", 
+                backupSetFullPath, result);
             return result;
         }
 
@@ -132,6 +188,7 @@
             // The creator is used only as a type marker by the BackupSet constructor, which then
             // builds its own creator.
             BackupSetCreator implementor = new BackupSetCreator(out result);
+            TraceIfFailed("CreateNewBackupSet", "preparing the creator", null, result);
             if (result != ResultCode.Success) 
             {
                 return result;
@@ -140,6 +197,7 @@
             // A new set has no file name yet; SetBackupFileName must be called before
             // SaveBackupSet or saving fails.
             item = new BackupSet(implementor, null, out result);
+            TraceIfFailed("CreateNewBackupSet", "building the backup set", null, result);
             return result;
         }
 
@@ -162,11 +220,27 @@
             FileInfo info = new FileInfo(backupSetFullPath);
             if (!info.Exists) 
             {
+                // A folder and a missing file share one result code, so the trace tells them
+                // apart.
+                string step = Directory.Exists(backupSetFullPath) 
+                    ? "finding the file (the path is a folder)" 
+                    : "finding the file (no file found)";
+                TraceIfFailed("RemoveExistingBackupSet", step, 
+                    backupSetFullPath, ResultCode.LBAPI_FileOrFolderNotExistOnDrive);
                 return ResultCode.LBAPI_FileOrFolderNotExistOnDrive;
             }
-            // IO or permission errors from File.Delete are not caught here and reach the caller as
-            // exceptions.
-            File.Delete(backupSetFullPath);
+            // IO or permission errors from File.Delete are traced and then reach the caller
+            // unchanged.
+            try 
+            {
+                File.Delete(backupSetFullPath);
+            }
+            catch (Exception ex) 
+            {
+                TraceException("RemoveExistingBackupSet", "deleting the file", 
+                    backupSetFullPath, ex);
+                throw;
+            }
             // FileInfo caches Exists from the first check, so without Refresh the check below
             // would still see the deleted file.
             info.Refresh();
@@ -175,6 +249,8 @@
                 return ResultCode.Success;
             }
             // The file is still present after the delete, so the unknown-error code is returned.
+            TraceIfFailed("RemoveExistingBackupSet", "checking that the file is gone", 
+                backupSetFullPath, result);
             return result;
         }
 
